The scripts response for an application joins every script file of the selected modules into one document. A browser error or breakpoint therefore gives a line number in that combined text, and an add-on developer has to work out by hand which file and line it belongs to.

Let a caller ask for debugging help by adding sourcemap=true to the scripts request. The browser's developer tools should then show each position as the individual file, served by the existing resources address, with its own line number. Requests without the option must get exactly the output they get today.

GetApplicationScripts writes everything to one TextWriter, HttpContext.Response.Output. It opens an outer function, goes through module.Files, opens each file with a StreamReader over provider.GetResource(file), and writes a line break plus System.Environment.NewLine after each one. It closes with "})();". Nothing in that output says where one file stops and the next begins.

For the page this is fine, but for whoever debugs an application it is awkward. The browser knows a single script, so a stack trace names the scripts address and a line counted from the top of the combined text. To get back to a file, a developer must know the order of the files, the length of each one and how many wrapper lines stand in between.

A comment with the file name before each file would be the cheapest help. It would still leave the developer scrolling upwards and subtracting, and breakpoints would still live in the joined text. Browsers already understand a better answer, the version 3 source map, which says for each output line which file and line it comes from. Whole-line mapping is enough here, because files are copied without being rewritten and columns do not move.

The map has to be opt-in. It adds size to the response, and callers that do not debug have no use for it. The method already takes its options from its route and the query string, and a query value leaves the route pattern alone, so I read sourcemap there and accept only the value true, in any letter case. Without it the variable writer is still Response.Output and the two hooks around each file are skipped, so the text sent is unchanged.

The map can go at the end of the script as a data address in a sourceMappingURL comment, or live behind a second address. A second address would have to produce the same joined text again just to count its lines, and the two could disagree if a file changed in between. Putting it inline keeps the map and the text it describes in one answer, so I choose that.

To know the output line at any moment I need to see every character that goes out, wrapper lines included. Counting by hand beside each WriteLine call would break as soon as somebody adds another wrapper line. A small TextWriter that passes text on and counts as it goes is sturdier: the existing calls stay as they are, and only the object behind writer differs. On the .NET Framework the base class sends its string, format and WriteLine overloads through the char array overload, so overriding that one and the single char one covers them all.

Inside the writer each output line gets one segment, chosen when its first character arrives. If a file is being copied, the segment holds column 0, the change in file index, the change in line and column 0 again. Otherwise it is a lone A, which marks the line as having no source. That matters because some tools attribute an unmapped line to the nearest earlier mapping, and wrapper code would then appear to belong to the last file.

Take two files as an example, and suppose three wrapper lines precede the first. a.js has the lines "var a = 1;" and "throw x;" with no final line break, and b.js has the single line "b();". Today the throw sits on line 5 of the combined text, and that is all the browser can report. The line break after a.js ends line 5 and leaves line 6 blank, so b.js starts on line 7.

With the option on, the mappings up to the end of line 7 are "A;A;A;AAAA;AACA;A;ACDA;". The fourth entry is file 0, line 0. The fifth moves one line down, and C is the encoded form of 1. The seventh moves on by one file and back by one line, D being the encoded form of -1. The tools then show the throw as line 2 of a.js and the call as line 1 of b.js.

A file that does end in a line break needs care. Because the segment is chosen on the first character and not right after the break, the empty line that follows is judged once EndSource has run, and it counts as wrapper. An empty file is listed as a source and maps nothing. A lone carriage return also ends a line, but only the next character tells it from a CRLF pair, so the writer remembers the previous character and closes the line late. That also copes with a pair split across two chunks of the copy buffer.

The sources need addresses the browser can open. The scripts route is /applications/(:guid)/scripts/(:environment) and the resources route is /applications/(:guid)/resources/(path), so ../resources/ followed by the file name leads from one to the other. Tools resolve this against the script's own address because the map is inline. A relative address also keeps working when the service sits under a virtual directory. The names in module.Files are probably the same paths the resources route takes; that still has to be checked with a real application. I add a remark at GetResource, since changing that route would now break the maps.

File names may contain spaces, a number sign or backslashes. I split on both kinds of slash and escape each segment, so the result is a valid address and also contains no quote or backslash that would upset the JSON around it. A file named lib\my file.js comes out as ../resources/lib/my%20file.js. Embedding the file contents in the map would avoid this fetch, but it would send every script twice.

The map is written after the closing "})();", once every line is counted. The comment goes straight to the inner writer, since recording it would serve nothing. The JSON is built by hand from four fields, where the mappings use only the base64 digits and semicolons, so no serializer is needed.

A test should first pin down that a request without the option, and one with sourcemap=false, gives the same text as before. With sourcemap=true it should check that the text ahead of the comment is that same text, then decode the map and compare the mappings for the two-file example. Further cases worth having are a file with a final line break, an empty file, CRLF and lone CR endings, and a jump of 16 lines or more between files, where a number first needs two digits: 16 is encoded as gB.

@@ -18,6 +18,12 @@
 		/// <summary>
 		/// Gets the web application scripts.
 		/// </summary>
+		/// <remarks>
+		/// Add "sourcemap=true" to the query string to get an inline source map after the scripts.
+		/// It lets browser developer tools show the individual script files.
+		/// </remarks>
+		/// <param name="guid">The guid of the application.</param>
+		/// <param name="environment">The environment to get the scripts for, or "all".</param>
 		[RestMethod("/applications/(:guid)/scripts/(:environment)", Method = "GET", RawOutput = true)]
 		public void GetApplicationScripts(string guid, string environment)
 		{
@@ -53,6 +59,14 @@
 			// Write outputs
 			TextWriter writer = HttpContext.Response.Output;
 
+			// Record the origin of each line if a source map is requested
+			SourceMapWriter sourceMap = null;
+			if (string.Equals(HttpContext.Request.QueryString["sourcemap"], "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				sourceMap = new SourceMapWriter(writer);
+				writer = sourceMap;
+			}
+
             // Write code which registers modules to handle onload events
             writer.Write("( function() {{{1}", app.Guid, System.Environment.NewLine);
 				writer.WriteLine("var modules = [];");
@@ -65,6 +79,10 @@
 
 				foreach(var file in module.Files)
                 {
+					// The address is relative to the address of this script
+					if (sourceMap != null)
+						sourceMap.BeginSource("../resources/" + file);
+
 					// Copy file content to output
 					using (var reader = new StreamReader(provider.GetResource(file)))
 					{
@@ -76,6 +94,9 @@
                             writer.Write(buffer, 0, i);
                         }
 					}
+
+					if (sourceMap != null)
+						sourceMap.EndSource();
 
 					// Add a new line
 					writer.WriteLine(System.Environment.NewLine);
@@ -100,6 +121,9 @@
 				writer.WriteLine("modules: modules");
 				writer.WriteLine("});");
 			writer.WriteLine("})();");
+
+			if (sourceMap != null)
+				sourceMap.WriteSourceMap();
 		}
 
 		/// <summary>
@@ -132,6 +156,7 @@
 		/// </summary>
 		/// <param name="guid">The guid of the application.</param>
 		/// <param name="path">The path of the resource.</param>
+		/// <remarks>The source maps written by GetApplicationScripts refer to this route.</remarks>
 		[RestMethod("/applications/(:guid)/resources/(path)", Method = "GET", RawOutput = true, Cache = true)]
 		public void GetResource(string guid, string path)
 		{
@@ -168,6 +193,135 @@
             }
         }
 
+		/// <summary>
+		/// Passes script output on to another writer and records which source line each output line comes from.
+		/// </summary>
+		private class SourceMapWriter : TextWriter
+		{
+			// Digits of the variable length numbers in the mappings of a source map
+			private const string Base64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
+			private readonly TextWriter output;
+			private readonly List<string> sources = new List<string>();
+			private readonly System.Text.StringBuilder mappings = new System.Text.StringBuilder();
+
+			private bool inSource;
+			private bool lineStarted;
+			private char previous;
+			private int sourceLine;
+
+			// Values of the latest mapped line, the next one is stored as a difference to these
+			private int lastSource;
+			private int lastSourceLine;
+
+			public SourceMapWriter(TextWriter output)
+			{
+				this.output = output;
+			}
+
+			public override System.Text.Encoding Encoding
+			{
+				get { return output.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				Track(value);
+				output.Write(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				for (int i = index; i < index + count; i++)
+					Track(buffer[i]);
+
+				output.Write(buffer, index, count);
+			}
+
+			/// <summary>
+			/// Starts a source file. The output must be at the start of a line.
+			/// </summary>
+			public void BeginSource(string url)
+			{
+				sources.Add(string.Join("/", url.Split('/', '\\').Select(s => System.Uri.EscapeDataString(s))));
+				sourceLine = 0;
+				inSource = true;
+			}
+
+			public void EndSource()
+			{
+				inSource = false;
+			}
+
+			/// <summary>
+			/// Writes the source map of everything written so far as an inline comment.
+			/// </summary>
+			public void WriteSourceMap()
+			{
+				string json = "{\"version\":3,\"sources\":["
+					+ string.Join(",", sources.Select(s => "\"" + s + "\""))
+					+ "],\"names\":[],\"mappings\":\"" + mappings + "\"}";
+
+				output.WriteLine("//# sourceMappingURL=data:application/json;charset=utf-8;base64,"
+					+ System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)));
+			}
+
+			private void Track(char value)
+			{
+				// Only the next character tells a lone CR from a CRLF pair
+				if (previous == '\r' && value != '\n')
+					EndLine();
+
+				if (!lineStarted)
+					StartLine();
+
+				if (value == '\n')
+					EndLine();
+
+				previous = value;
+			}
+
+			private void StartLine()
+			{
+				lineStarted = true;
+
+				// Column 0 of the output, on its own it marks a line without a source
+				AppendNumber(0);
+				if (!inSource)
+					return;
+
+				int source = sources.Count - 1;
+				AppendNumber(source - lastSource);
+				AppendNumber(sourceLine - lastSourceLine);
+				AppendNumber(0);
+
+				lastSource = source;
+				lastSourceLine = sourceLine;
+			}
+
+			private void EndLine()
+			{
+				mappings.Append(';');
+				lineStarted = false;
+				sourceLine++;
+			}
+
+			private void AppendNumber(int value)
+			{
+				// The lowest bit holds the sign, each digit holds five bits and a continuation flag
+				int rest = value < 0 ? (-value << 1) | 1 : value << 1;
+				do
+				{
+					int digit = rest & 31;
+					rest >>= 5;
+					if (rest > 0)
+						digit |= 32;
+
+					mappings.Append(Base64Digits[digit]);
+				} while (rest > 0);
+			}
+		}
+
         private string ApplicationContentType(string path)
 		{
 			switch(System.IO.Path.GetExtension(path))
